The camera loading test checks only the first online camera in detail. It never confirms that every area in the list is requested, including the one whose device list call fails. It also never checks the second activated camera (the one on the other port) or the camera that goes to the second list because its activation fails. A mix-up between devices, such as the wrong port, name or password pairing, or a skipped area, could go unnoticed. The test should cover these cases too.

The test serves a fake device list for three areas. `area1` has one online device and one offline device. `area2` has two online devices. `area3` gets an error reply. The activation endpoint gives `d1` port 8554, rejects `d3` with a busy error and gives every other device port 9554. The assertions then check the ordering of both lists and that `d2` was never activated. The only camera checked field by field is `online[0]`, the `Door` camera. For the second list, only `CameraItemsOut[0].Url1` is checked, and that is the offline `d2`.

That leaves real gaps. `Hall` (`d4`) is the only device that should get the 9554 port. Nothing checks that its host and URLs carry 9554 rather than 8554. If the service reused the first activation's host, or paired a password with the wrong device, the test would still pass. Nothing shows that `d3` was actually sent to ActivateDevice. It could land in `CameraItemsOut` without ever being tried. Nothing shows that `area3` was requested at all, so the error path for a failing area is never exercised in a way the test can see. The device names of the second list are not checked either.

To see which areas are requested, I capture the `areaId` query value in the handler. I store it in a `ConcurrentQueue<string>` next to the existing `activations` dictionary, because the handler may run on several threads at once. I pull the value into a local, enqueue it, and switch on that local instead of reading the query string inline. The switch arms stay exactly as they are, so the replies do not change. A null query value would fall through to `_` as before. I enqueue `areaId ?? ""` so the queue never holds nulls. The service may fetch the areas in parallel, so I compare the sorted queue against `area1`, `area2`, `area3` rather than relying on arrival order.

Here is what the new checks expect. For `d4`, the handler replies `127.0.0.1:9554`. So `hall.Host` should be `127.0.0.1:9554`. `Url1` should end with `127.0.0.1:9554/live0.h265` and `Url2` should end with `127.0.0.1:9554/live1.h265`. `activations["d4"]` should equal `hall.RtspPwd + "|aspen"`, and the password should again be ten digits. For `d3`, `activations` should contain the key, since the handler records it before replying with 74001. The second list should read `Yard`, `Gate` by name. The failed `d3` should have an empty `Url1`, like the offline `d2`, because it never got a host.

The alternative is a separate test per scenario. That would mean a second fake server and repeated setup, even though the existing fixture already produces every case I want to check. Extending the one test keeps the data and the assertions next to each other. None of the current assertions are loosened or removed. The new ones come after them, so an earlier failure still reports first.

One thing still needs checking: that `CameraItem` exposes `CameraName`, `Host`, `RtspPwd`, `Url1` and `Url2` for the second list as it does for the first. The existing `CameraItemsOut[0].Url1` check suggests it does. `Select` is already used on these collections, so LINQ is available and `OrderBy` needs no new import.

@@ -11,13 +11,16 @@
     public async Task Online_devices_are_activated_and_the_rest_go_to_the_second_list()
     {
         var activations = new ConcurrentDictionary<string, string>();
+        var requestedAreas = new ConcurrentQueue<string>();
         using var server = new TestServer(async context =>
         {
             if (await TestServer.ReplyToken(context)) return;
             var path = context.Request.Url!.AbsolutePath;
             if (path.EndsWith("/GetDeviceList"))
             {
-                var body = context.Request.QueryString["areaId"] switch
+                var areaId = context.Request.QueryString["areaId"];
+                requestedAreas.Enqueue(areaId ?? "");
+                var body = areaId switch
                 {
                     "area1" => "{\"ErrorCode\":0,\"Data\":[{\"DeviceId\":\"d1\",\"DeviceName\":\"Door\",\"Online\":true},{\"DeviceId\":\"d2\",\"DeviceName\":\"Yard\",\"Online\":false}]}",
                     "area2" => "{\"ErrorCode\":0,\"Data\":[{\"DeviceId\":\"d3\",\"DeviceName\":\"Gate\",\"Online\":true},{\"DeviceId\":\"d4\",\"DeviceName\":\"Hall\",\"Online\":true}]}",
@@ -54,5 +57,19 @@
         Assert.EndsWith("127.0.0.1:8554/live1.h265", door.Url2);
         Assert.Equal("127.0.0.1", new PingUtility().ExtractIpAddressFromUri(door.Url1));
         Assert.Equal("", GlobalData.Instance.CameraItemsOut[0].Url1);
+
+        Assert.Equal(new[] { "area1", "area2", "area3" }, requestedAreas.OrderBy(a => a));
+        Assert.True(activations.ContainsKey("d3"));
+
+        var hall = online[1];
+        Assert.Equal("Hall", hall.CameraName);
+        Assert.Equal("127.0.0.1:9554", hall.Host);
+        Assert.Equal(hall.RtspPwd + "|aspen", activations["d4"]);
+        Assert.Matches("^[0-9]{10}$", hall.RtspPwd);
+        Assert.EndsWith("127.0.0.1:9554/live0.h265", hall.Url1);
+        Assert.EndsWith("127.0.0.1:9554/live1.h265", hall.Url2);
+
+        Assert.Equal(new[] { "Yard", "Gate" }, GlobalData.Instance.CameraItemsOut.Select(c => c.CameraName));
+        Assert.Equal("", GlobalData.Instance.CameraItemsOut[1].Url1);
     }
 }
